The small edit windows do more work than they need to while they are being built. Each added field, check box or list makes the window recompute its layout several times, and a drop-down list reads its whole table more than once before it is usable. The cost grows with the number of fields and with the length of the dictionary behind a list, and it is paid every time a window opens. Please make building these windows cheaper. Positions, window size, control order, the initially selected item and preselected values must stay exactly as they are today.

This class builds its windows one row at a time. Pole, Znacznik and Lista each put their controls on the form, move `top` down by 27 and call Rozmiesc, which places both buttons again and resizes the form. Nothing here is wrong in its result. The waste is in how often the form is asked to arrange itself along the way, and in how often a list is filled before anyone sees it.

I start with the layout. In Windows Forms, adding a control to a parent, changing the bounds of a child and changing the parent's size each request a layout pass on that parent. A text field therefore costs five requests: two for the label and the box, two for the moved buttons, one for the new ClientSize. A check box costs four. Each pass goes over all the controls already on the form, so the later rows are dearer than the earlier ones, and the intermediate passes arrange a state that is replaced a moment later.

The lists are the heavier part. Lista assigns DataSource first, then ValueMember, then DisplayMember. The control already has its own BindingContext at that point, so assigning the table fills the items at once. Setting ValueMember while DisplayMember is still empty makes the control take the value column as its display column, which reads the items again. Setting DisplayMember then changes the display column once more and reads them a third time. Only the last fill matters. One of the windows binds the PKD table this way, and that is probably not a short list.

For the lists, ordering the assignments is enough. With DisplayMember set before there is any table, nothing is read. DataSource then fills the items once, already with the right description column. ValueMember comes last, and since DisplayMember is no longer empty, it only records the column and does not touch the items. I prefer this to setting both members before the table, because ValueMember is checked against the bound columns only when a table is present. Keeping it after DataSource means that a mistyped value column still fails right there, as it does now, and does not surface later when somebody reads SelectedValue.

The private BindingContext has to stay, and it has to stay ahead of the binding. The comment beside it explains why: the list must have its items immediately so that a value set before the window is shown survives. With the new order the items are there as soon as DataSource is assigned, so by the time Lista returns, the caller gets a filled list with the first row current, and can set SelectedValue as before.

For the layout I wrap one row in SuspendLayout and ResumeLayout. The three methods end in the same sequence, so a single private method, Dodaj, takes the controls of the row, adds them with AddRange, advances `top`, calls Rozmiesc and resumes. Suspending does not delay the bounds themselves: SetBounds and ClientSize still take effect immediately, and only the arranging pass waits. AddRange adds in the order given, so the label still precedes its field and the tab order does not move.

The tempting larger step is to drop Rozmiesc from the rows and size the window once when it loads, or to keep the layout suspended from the constructor until then. I decide against both. The class is a base for many windows, and a derived constructor may read ClientSize or place a control of its own after adding fields; whether any does still has to be checked. With one balanced pair per row, every call to Pole, Znacznik or Lista returns with the size and layout up to date, and one pass per row is cheap enough.

The constructor gets the same treatment. It sets the border style, adds two buttons and calls Rozmiesc, all of which can share one pass, so it suspends at the start and resumes after Rozmiesc. It resumes before the derived constructor body runs, which leaves no suspended state for subclasses to inherit. In Dodaj the resume sits in a finally block, because a form left suspended after a failed add would silently stop arranging itself. In the constructor an exception means there is no window at all, so I leave the block out there.

A concrete case: a window whose only row is one text field. The constructor runs with `top` at 10, so the buttons stand at y = 15 and the client area is 500 by 48. The field is placed at y = 10, `top` becomes 37, the buttons move to y = 42 and the client height becomes 75. These numbers are identical under both versions. What differs is that the field causes five layout requests now and one pass afterwards; ten text fields cause fifty now and ten afterwards.

For a list, take a table of 600 rows with SyPKD as the value column and NaPKD as the description. Today the items are filled from the rows, then again with SyPKD as the display column, then again with NaPKD, so 1800 rows are taken over to show 600. In the new order it is one fill of 600 with NaPKD already in force, and SelectedValue still works on SyPKD.

A test should use a small derived window. It should pin down the button positions and ClientSize after each kind of row, the order of the label and its field in Controls, and that a docked or anchored control added by the subclass is arranged right after the next row. For a list it should check the item count, the first selected row, the displayed text, a SelectedValue assigned before showing, and the exception for an unknown value column. Counting Layout events on the form while one field is added guards the gain itself.

@@ -17,6 +17,8 @@
 
 		protected FrmXPolaEdycji(string tytul)
 		{
+			// jeden przebieg układu na cały konstruktor; wznowiony na końcu, zanim ruszy konstruktor klasy pochodnej
+			this.SuspendLayout();
 			this.Text = tytul;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
@@ -25,11 +27,11 @@
 			btnOk.Click += delegate { if (Zatwierdz()) { this.DialogResult = DialogResult.OK; this.Close(); } };
 			btnAnuluj.Text = "&Anuluj";
 			btnAnuluj.DialogResult = DialogResult.Cancel;
-			this.Controls.Add(btnOk);
-			this.Controls.Add(btnAnuluj);
+			this.Controls.AddRange(new Control[] { btnOk, btnAnuluj });
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
 			Rozmiesc();
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>Dodaje pole z etykietą pod ostatnim.</summary>
@@ -41,10 +43,7 @@
 			TextBox t = new TextBox();
 			t.SetBounds(205, top, 285, 20);
 			t.MaxLength = dlugosc;
-			this.Controls.Add(l);
-			this.Controls.Add(t);
-			top += 27;
-			Rozmiesc();
+			Dodaj(l, t);
 			return t;
 		}
 
@@ -54,9 +53,7 @@
 			CheckBox c = new CheckBox();
 			c.Text = etykieta;
 			c.SetBounds(205, top, 285, 20);
-			this.Controls.Add(c);
-			top += 27;
-			Rozmiesc();
+			Dodaj(c);
 			return c;
 		}
 
@@ -71,13 +68,12 @@
 			c.SetBounds(205, top, 285, 20);
 			// własny kontekst wiązania: lista ma pozycje od razu, więc wartość ustawiona przed pokazaniem okna (zmiana) zostaje
 			c.BindingContext = new BindingContext();
+			// kolejność ma znaczenie: z kolumną opisu ustawioną przed tabelą pozycje wczytują się tylko raz;
+			// kolumna wartości po tabeli nie wczytuje ich ponownie, a błędna nazwa od razu daje wyjątek
+			c.DisplayMember = kolumnaOpisu;
 			c.DataSource = tabela;
 			c.ValueMember = kolumnaWartosci;
-			c.DisplayMember = kolumnaOpisu;
-			this.Controls.Add(l);
-			this.Controls.Add(c);
-			top += 27;
-			Rozmiesc();
+			Dodaj(l, c);
 			return c;
 		}
 
@@ -96,6 +92,26 @@
 			this.ClientSize = new Size(500, top + 38);
 		}
 
+		/// <summary>
+		/// Dodaje kontrolki jednego wiersza (w podanej kolejności) i przesuwa pod nie przyciski.
+		/// Układ okna liczy się raz na wiersz, a nie przy każdej dodanej czy przesuniętej kontrolce.
+		/// </summary>
+		private void Dodaj(params Control[] wiersz)
+		{
+			this.SuspendLayout();
+			try
+			{
+				this.Controls.AddRange(wiersz);
+				top += 27;
+				Rozmiesc();
+			}
+			finally
+			{
+				// wznowienie po każdym wierszu: klasa pochodna widzi aktualny układ i rozmiar okna już w konstruktorze
+				this.ResumeLayout(true);
+			}
+		}
+
 		/// <summary>Sprawdza i zapisuje pola; true - okno się zamyka.</summary>
 		protected abstract bool Zatwierdz();
 	}
